Sorting a list of projects is not dependable. When two projects share a name, for instance because they belong to different owners, they compare as equal, so a sort may leave them in either order and the list can change between refreshes with nothing changed. A project without a name is worse: comparing it throws, although the opposite comparison works.

Projects with equal names should always come out in the same order, grouped by owner, and unnamed projects should sort first instead of failing. Projects whose names already compare as different must keep today's order.

The natural order of ProjectMetaData rests on a single expression, Name.CompareTo(other.Name). That is a culture-sensitive comparison of one property, and it is the whole definition of which project precedes which. The class also carries a repository path, an owner and a flag for presence on the server, and none of these has any say in the order today.

The first weakness is that a zero result does not mean what a sort needs it to mean. Nothing in the class makes a name unique, and the presence of Owner and RepositoryPath suggests that a name alone is not what identifies a project. Two different projects with one name are declared equal, and Array.Sort and List.Sort are both documented as unstable, so they are free to place equal elements in either order. A project list that is fetched again and sorted again can then show the two rows swapped. A sorted set built on this comparison would go further and drop one of them.

The second weakness is a lack of symmetry. The existing comment states it openly: a null Name on this instance throws NullReferenceException, while a null other.Name sorts before any string. So the same pair of projects gives an answer or an exception depending on which side is asked. In a sort, the algorithm decides that, not the caller, and the failure would come and go with the input order. Both weaknesses have one cause, which is that the comparison is not a total order over the values the class can hold.

Take two projects named "Orders", one with owner "user1" and path "/user1/Orders", the other with owner "user2" and path "/user2/Orders". Under the present line, comparing them gives 0 in both directions. With the new comparison the names still tie, then the owners are compared, and "user1" comes before "user2": the result is negative one way and positive the other, so the first project always leads whatever order they arrive in.

Now take a project whose Name is null and another named "Orders". Today the unnamed one compared with "Orders" throws, while "Orders" compared with the unnamed one gives a positive number. With the static string.Compare, the first call gives a negative number and the second remains positive. I choose nulls first because that is the answer the working direction already gives, so nothing that succeeds now is contradicted.

For the name itself I keep the current culture's rules. Switching to an ordinal comparison would be simpler and would remove some ties, but it would reorder lists that people read, for example by putting every upper-case Latin letter ahead of the lower-case ones. string.Compare with StringComparison.CurrentCulture applies the same rules as the instance CompareTo, so any two names that differ under it today keep their relative place. Passing the comparison explicitly also says in the code what the old comment had to explain.

Culture rules have a subtle gap of their own: they can treat two different strings as equal, typically when one contains a character that the culture ignores, such as a soft hyphen. I therefore settle a culture tie with string.CompareOrdinal on the same two strings before moving on to another property. That keeps entries with exactly the same spelling together, and it only ever decides pairs that gave 0 before. CompareOrdinal accepts nulls too and puts null before the empty string, so it needs no extra branches.

The order of the tie-breakers deserves a decision. I put Owner straight after the name because the project view exposes the owner, which makes it a difference a user can probably see and follow. It goes through the same helper as the name, since it is also text for people. RepositoryPath comes next and is compared ordinally: it is an identifier, and linguistic rules have no business there. Starting with the path would be just as deterministic, but the resulting sequence would be hard to explain to someone looking at the list.

HasServerProject comes last. The project view distinguishes projects that exist only locally, and such an entry may lack a path that sets it apart from another. With name, owner and path all equal, I let the project that is on the server come first. Because false sorts before true for bool, the operands are swapped in that one comparison. I leave the timestamps out on purpose: they move whenever somebody works on a project, and using them would bring back the very shuffling I want to remove. Description and Version are poor keys for the same reason.

An alternative is to leave the class alone and give each sort its own comparer. That would spread the rule over every place that sorts and leave the default order broken for the next one. The class already claims to be comparable, so the rule belongs in CompareTo. I do not alter its signature, and a null argument still ends in NullReferenceException as it does now; the library's default comparer settles null elements itself and does not pass them in. Two entries that match on every key still compare as equal, which is acceptable because nothing meaningful separates them for ordering.

The comments need to follow. The opening summary says the class sorts by Name and nothing more, and the text above CompareTo describes the exception for a null name, which stops being true. I also note the tie-breaking role beside Owner and HasServerProject, so that someone changing how those are filled knows that the order depends on them. All the keys are settable, so a list has to be sorted again after one changes; that is already so for Name, but it now covers more properties and is worth stating.

Tests should pin down the sign and not the exact number. Useful cases are equal names with different owners, equal names and owners with different paths, and a full tie where only server presence differs, each checked in both directions. An unnamed project should sort ahead of a named one from either side, and two unnamed ones should fall through to the owner. Sorting a small set of same-named projects from several starting orders should always end in one sequence, and a set of distinct names should keep the order that the plain name comparison gives.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for projects and their versions. ProjectMetaData carries a project's
- * repository path, owner, timestamps, sharing and local/server flags, and sorts by Name.
+ * repository path, owner, timestamps, sharing and local/server flags, and sorts by Name; projects
+ * with equal names are ordered by owner, repository path and presence on the server.
  * ProjectUploadInfo carries what an upload needs to decide how to save a project, and starts with
  * the Cancel option. VersionInfo and its subclass ProjectVersionInfo are read-only records of a
  * version, who changed it and when; the subclass adds a comment and labels.
@@ -10,26 +11,72 @@
 using System.ComponentModel;
 
 namespace Sollador.DataSpider.WebStudio.Models.Project {
+    /// <summary>
+    /// Describes one project. Name alone does not identify a project, so the natural order also
+    /// looks at Owner, RepositoryPath and HasServerProject. All of these can be set at any time;
+    /// a sorted list has to be sorted again after one of them changes.
+    /// </summary>
     public class ProjectMetaData : IComparable<ProjectMetaData> {
 
         public string RepositoryPath { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Also decides the order of projects with equal names, see CompareTo.
+        /// </summary>
         public string Owner { get; set; }
         public long Created { get; set; }
         public long Modified { get; set; }
         public long LocalModified { get; set; }
         public bool IsShared { get; set; }
+        /// <summary>
+        /// Also the last key of the sort order, see CompareTo.
+        /// </summary>
         public bool HasServerProject { get; set; }
         public bool HasLocalProject { get; set; }
         public string Description { get; set; }
         public string Version { get; set; }
 
         /// <summary>
-        /// Ordering uses string.CompareTo on Name, which is culture-sensitive. A null Name on this
-        /// instance throws NullReferenceException, while a null other.Name sorts before any string.
+        /// Orders by Name, using the rules of the current culture. Equal names are ordered by Owner,
+        /// then by RepositoryPath, and finally a project that is on the server comes before one that
+        /// is not. The result is 0 only if all of these match, so sorting the same projects always
+        /// gives the same sequence.
         /// </summary>
+        /// <remarks>
+        /// A null Name, Owner or RepositoryPath sorts before any string, on either side of the
+        /// comparison. A null other throws NullReferenceException.
+        /// </remarks>
         public int CompareTo(ProjectMetaData other) {
-            return Name.CompareTo(other.Name);
+            int result = CompareText(Name, other.Name);
+            if (result != 0) {
+                return result;
+            }
+
+            result = CompareText(Owner, other.Owner);
+            if (result != 0) {
+                return result;
+            }
+
+            // A path is an identifier, not text for people, so culture rules don't apply to it.
+            result = string.CompareOrdinal(RepositoryPath, other.RepositoryPath);
+            if (result != 0) {
+                return result;
+            }
+
+            // false sorts before true, so the operands are swapped to put server projects first.
+            return other.HasServerProject.CompareTo(HasServerProject);
+        }
+
+        /// <summary>
+        /// Compares by the current culture. Culture rules can treat different strings as equal, for
+        /// example when one contains an ignorable character; the ordinal comparison settles those.
+        /// </summary>
+        private static int CompareText(string left, string right) {
+            int result = string.Compare(left, right, StringComparison.CurrentCulture);
+            if (result != 0) {
+                return result;
+            }
+            return string.CompareOrdinal(left, right);
         }
     }
 
